The TCP listener can only broadcast. Every send goes to all connected clients, and there is no way to reach, list or drop a single client, even though each one is known by its remote endpoint. Grouped sending always reports false. Broadcast is also fragile: when one client's send fails, every client after it in the pool is silently skipped. We need to be able to send to one connected client by its endpoint, see which endpoints are connected, and disconnect one client without stopping the listener. A group of packets should go out in order, and one failing client should no longer cut off the rest.

Today the listener thread accepts sockets, wraps each one in a `TcpClient`, and adds it to `connectionPool` under a lock. Every way out of the class is a broadcast. `Send(GaltalixNet_Packet)` and `Send(byte[])` funnel into `Send(byte[] data, int delay)`, which walks the whole pool. `Send(ArrayList group)` simply returns false. A server that speaks to several devices at once has no way to answer the one device that asked, or to drop one misbehaving peer. The only lever it has is `CloseConnection`, which tears down the listener and every client.

The pieces needed for per-client addressing are already here. Every wrapper carries `remote`, and the file already casts it to `IPEndPoint` when it raises `OnPacketRecieved` and `OnPackedSended`. So a consumer learns the endpoint of each sender from the event args, and it is natural to hand that same endpoint back to say "reply to this one". I match on `remote.ToString()`. `OnRecieve` already keys `ReadDataList` by that same text, so two endpoints that print the same are the same client as far as this class is concerned. String comparison also avoids leaning on how `Equals` behaves for whatever type `remote` really is. It is probably an `EndPoint`, given the casts, but that is not something I want to rely on.

The broadcast weakness is concrete. The loop calls `con.Send(data)` for each pooled client inside one try block. The first exception leaves the loop, lands in the outer catch, and returns false. Say the pool holds A, B and C, and B's socket has died so its send throws. Now A gets the bytes, B throws, C gets nothing, and the caller sees false. The doc comment even admits that earlier clients have already been sent to. With the change, each client's send gets its own try. A gets the bytes, B fails, C still gets the bytes, and the result is still false because one client failed. The return value keeps its meaning of "every client received it". It just stops punishing healthy clients for a dead one.

I keep the broadcast's shape otherwise. The empty-pool check still comes before the sleep, so an empty pool returns false without sleeping. `Thread.Sleep(delay)` stays inside the outer try, so a bad delay still comes back as false rather than an exception. The count is now read under the lock, because `OnRelease` changes the pool from other threads. If the pool drains between the check and the send, the loop runs over nothing and returns true. That is exactly what the old code did in that race, so nothing changes there.

One alternative would be to copy the pool under the lock and send outside it. I decided against that. The current code sends while holding the pool lock, so two concurrent broadcasts never interleave their bytes on the same socket. I have no evidence that the wrapper's `Send` is safe to call from two threads. So the new shared helper keeps sending under the lock. It does iterate over a copy of the list, though. If a send failure ends up raising `OnRelease` on the same thread, the monitor is re-entrant and that handler would remove an item from the very list being enumerated. The copy keeps that from becoming an "collection was modified" error halfway through the loop.

For targeted sending I add overloads of `Send` that take the bytes or a packet plus an `IPEndPoint`. They look up the matching wrapper under the pool lock and send to it with the same per-client try. They return false when the endpoint is null, when no such client is pooled, or when its send throws. Nothing else in the pool receives anything. Overloading `Send` rather than choosing a new name fits how the class already exposes its variants. There is no ambiguity with `Send(byte[], int)`, since an int argument never converts to an endpoint. The existing one-argument calls such as `server.Send(answer)` still bind to the same methods they bind to now.

For visibility I add a read-only `ConnectedRemotes` property. It builds a fresh list of endpoints under the lock, so callers can hold it or enumerate it while clients come and go without touching the live pool. It uses the same `(IPEndPoint)` cast the event code already relies on.

For dropping one client I add `Disconnect(IPEndPoint)`. It finds the wrapper and removes it from the pool under the lock, then calls its `CloseConnection` outside the lock. That order matters. If the wrapper's close raises `OnRelease`, the handler takes the lock and calls `Remove` on an item that is already gone, which is harmless. And the close never runs while this thread is holding up every sender. The listener keeps accepting and the other clients are untouched. The method returns false if no pooled client has that endpoint, so a second `Disconnect` of the same endpoint reports false.

Grouped sending needs a meaning, because the abstract signature carries only an `ArrayList` and no payload. The only sensible reading is a group of packets that belong together. I accept entries that are `GaltalixNet_Packet` instances, whose `Data` is sent, or raw byte arrays. The packet type must be a class, because the file assigns `e.Packet.Data` through a property, so an `as` cast is safe. Every entry is checked before anything goes out. If the group is null or empty, or any entry is neither type, the method returns false and sends nothing. A half-sent group with an unrecognised tail would be worse than no group at all. After validation the whole group is sent in list order while one hold of the pool lock is kept, so no other broadcast or targeted send can slip between its packets. An empty pool still gives false, just as broadcast does.

Take a group holding a packet with data {1,2} followed by a byte array {3}, with clients A and B connected. Today the result is false and nothing is sent. With the change, A and B each receive {1,2} and then {3}, and the result is true. A group holding a packet followed by a string returns false both now and afterwards, and nothing is sent in either case. A client that fails on one packet is still tried for the next packet, and any failure makes the whole result false, which matches the broadcast rule.

The comment in `ReceiveHandle` that lists who else touches the pool becomes incomplete. I widen it to mention the targeted sends, `Disconnect` and `ConnectedRemotes`. The broadcast's doc comment currently describes the stop-at-first-failure behaviour, and the group method's comment says grouped sending is unsupported. Both become false and need rewriting. `CloseConnection` and its ordering comment are not affected.

Callers will notice three things. Broadcast now reaches every client even after one failure. `Send(ArrayList)` can now return true. And there are the new targeted send overloads, `ConnectedRemotes` and `Disconnect`. The existing uses still compile and behave as before: opening on a port, broadcasting a byte answer or a packet until it succeeds, and closing.

Tests should pin down several things. A targeted send to one of two loopback clients reaches only that client. A send to an unknown endpoint returns false. `ConnectedRemotes` reflects an accept and then a `Disconnect`, and disconnecting the same endpoint twice returns true and then false. A two-packet group arrives at every client in order. A group with an invalid entry sends nothing and returns false. A broadcast where one client's socket has been forcibly closed still delivers to the others.

@@ -39,6 +39,26 @@
         private Thread thread;
         private List<TcpClient> connectionPool = new List<TcpClient>();
 
+        /// <summary>
+        /// Endpoints of the clients currently in the pool, copied under the pool lock. The list is
+        /// a snapshot, so callers may keep or enumerate it while clients come and go.
+        /// </summary>
+        public List<IPEndPoint> ConnectedRemotes
+        {
+            get
+            {
+                List<IPEndPoint> remotes = new List<IPEndPoint>();
+                lock (connectionPool)
+                {
+                    foreach (TcpClient con in connectionPool)
+                    {
+                        remotes.Add((IPEndPoint)con.remote);
+                    }
+                }
+                return remotes;
+            }
+        }
+
 
         public Connection_Tcp()
         {
@@ -94,8 +114,8 @@
                     connection.OnRelease += new DataReleaseEventHandler(this.OnRelease);
                     connection.OnSend += new DataSendEventHandler(this.OnSend);
                     Console.WriteLine("( " + connection.remote.ToString() + " ) 建立连接");
-                    // The pool is also changed by OnRelease and read by Send and CloseConnection,
-                    // so every access is locked.
+                    // The pool is also changed by OnRelease and Disconnect, and read by the Send
+                    // overloads, ConnectedRemotes and CloseConnection, so every access is locked.
                     lock (connectionPool)
                     {
                         connectionPool.Add(connection);
@@ -146,6 +166,56 @@
         }
 
         /// <summary>
+        /// Finds the pooled client whose endpoint text equals that of remote, or null. The caller
+        /// must hold the pool lock.
+        /// </summary>
+        private TcpClient FindConnection(IPEndPoint remote)
+        {
+            string key = remote.ToString();
+            foreach (TcpClient con in connectionPool)
+            {
+                if (con.remote.ToString() == key)
+                    return con;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends to one client and reports whether its send completed without throwing.
+        /// </summary>
+        private bool SendTo(TcpClient con, byte[] data)
+        {
+            try
+            {
+                con.Send(data);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes to every pooled client under the pool lock, iterating a copy so a
+        /// release raised during a send cannot break the loop. A failing client does not stop the
+        /// rest. Returns false if any client's send threw.
+        /// </summary>
+        private bool SendToAll(byte[] data)
+        {
+            bool allSent = true;
+            lock (connectionPool)
+            {
+                foreach (TcpClient con in new List<TcpClient>(connectionPool))
+                {
+                    if (!SendTo(con, data))
+                        allSent = false;
+                }
+            }
+            return allSent;
+        }
+
+        /// <summary>
         /// Order matters. The flag is cleared first so the accept loop stops looping. Then the
         /// clients are closed and the pool emptied. Stopping the listener makes a blocked accept
         /// throw, and the loop swallows that. Listeners hear of the change last.
@@ -182,24 +252,22 @@
         }
         /// <summary>
         /// Sleeps delay milliseconds once, and only when the pool has clients, then sends the same
-        /// bytes to every pooled client. Returns false when the pool is empty or any client's send
-        /// throws. Clients earlier in the list have already been sent to by then.
+        /// bytes to every pooled client. A client whose send throws does not stop the others from
+        /// being sent to. Returns false when the pool is empty or any client's send threw.
         /// </summary>
         public bool Send(byte[] data, int delay)
         {
             try
             {
-                if (connectionPool.Count > 0)
+                int count;
+                lock (connectionPool)
+                {
+                    count = connectionPool.Count;
+                }
+                if (count > 0)
                 {
                     Thread.Sleep(delay);
-                    lock (connectionPool)
-                    {
-                        foreach (TcpClient con in connectionPool)
-                        {
-                            con.Send(data);
-                        }
-                    }
-                    return true;
+                    return SendToAll(data);
                 }
                 else
                     return false;
@@ -211,11 +279,81 @@
         }
 
         /// <summary>
-        /// Grouped sending is not supported here and always reports false.
+        /// Sends the bytes only to the pooled client connected from remote. Returns false when
+        /// remote is null, no such client is connected, or its send throws.
+        /// </summary>
+        public bool Send(byte[] data, IPEndPoint remote)
+        {
+            if (remote == null)
+                return false;
+            lock (connectionPool)
+            {
+                TcpClient con = FindConnection(remote);
+                if (con == null)
+                    return false;
+                return SendTo(con, data);
+            }
+        }
+
+        public bool Send(GaltalixNet_Packet pkg, IPEndPoint remote)
+        {
+            return Send(pkg.Data, remote);
+        }
+
+        /// <summary>
+        /// Closes the one client connected from remote and drops it from the pool. The listener
+        /// and the other clients keep running. Returns false when no such client is pooled.
+        /// </summary>
+        public bool Disconnect(IPEndPoint remote)
+        {
+            if (remote == null)
+                return false;
+            TcpClient con;
+            lock (connectionPool)
+            {
+                con = FindConnection(remote);
+                if (con == null)
+                    return false;
+                connectionPool.Remove(con);
+            }
+            con.CloseConnection();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a group of packets, in list order, to every pooled client. Each entry must be a
+        /// GaltalixNet_Packet or a byte array. If the group is empty, any entry is neither, or the
+        /// pool is empty, nothing is sent and false is returned. The whole group goes out under one
+        /// hold of the pool lock, so no other send slips between its packets. Each packet is tried
+        /// on every client, and any failed client send makes the result false.
         /// </summary>
         public override bool Send(ArrayList group)
         {
-            return false;
+            if (group == null || group.Count == 0)
+                return false;
+            List<byte[]> payloads = new List<byte[]>();
+            foreach (object item in group)
+            {
+                GaltalixNet_Packet pkg = item as GaltalixNet_Packet;
+                if (pkg != null)
+                    payloads.Add(pkg.Data);
+                else if (item is byte[])
+                    payloads.Add((byte[])item);
+                else
+                    return false;
+            }
+            lock (connectionPool)
+            {
+                if (connectionPool.Count == 0)
+                    return false;
+                bool allSent = true;
+                foreach (byte[] payload in payloads)
+                {
+                    if (!SendToAll(payload))
+                        allSent = false;
+                }
+                return allSent;
+            }
         }
     }
 }
